A clock's remaining turns are a bare number that can only go down by one. A skill without clock.turn is meant to run without a turn limit, yet it is counted down like any other, so after one turn nothing tells it apart from a real countdown. Such clocks should stay unlimited, including ones restored from existing saves. Callers should also be able to ask whether a clock is unlimited or has run out and how much of it is used, and to lengthen, shorten, cap or restart it. Finite countdowns, Reset and the saved format must stay as they are.

The constructor that takes a skill definition reads clock.turn and hands int.MaxValue to the parser as the fallback. That fallback is how a clock says it has no turn limit. DecrementDuration knows nothing of this and subtracts one from whatever it finds, so the meaning is lost the first time a turn passes. The value then looks like a very long finite countdown, and any code that wants to treat the two cases differently has to guess.

With numbers: a skill without clock.turn starts at 2147483647, and after three calls to DecrementDuration it stands at 2147483644. No clock will ever reach zero that way in play, so the fault is not an early expiry. The fault is that a display or an effect comparing against int.MaxValue gets the right answer on the first turn only.

The second gap is that Duration has a protected setter and the only public way to move it is a single step down. An effect that wants to give a clock two more turns, or take three away, has no entry point. A caller also cannot ask how many turns the skill granted without parsing clock.turn again itself. These belong together, because every one of those operations has to know about the unlimited case.

I first consider testing for exactly int.MaxValue. It is the simplest rule and it suffices for clocks created from now on. It fails for clocks that come back through the JSON constructor, which stores the duration it is given: a battle saved after three turns under the present counting restores 2147483644, and an exact test calls that finite. So I draw the line at half of int.MaxValue, 1073741823, and treat anything above it as unlimited. No sensible clock.turn comes near that figure.

Another way is to decide from the parameters: no clock.turn, therefore unlimited. I reject that for the countdown itself. ClockBombDef, ClockBombWatcherDef, LifeTimeClockDef and LifeTimeWatcherDef all derive from this class, and some of them probably set Duration from something other than clock.turn. If the decrement consulted the parameters, such a clock would silently stop counting. Looking at Duration alone keeps every finite value moving, wherever it came from.

DecrementDuration therefore returns early when the clock is unlimited and otherwise subtracts one as before. A clock at 3 still gives 2. A clock at 1 gives 0 and then -1, because I deliberately leave the missing lower bound alone. Some caller may test for a value below zero, and flooring the count would change when that test succeeds. The expired query uses zero or less, so it answers correctly on either side.

The granted number of turns is read from Param each time it is asked for, not remembered in a field. A remembered value would either be lost on restore or need a new entry in the saved data, and the format should not move. Reading it live also gives Override_Param a clear meaning: the remaining turns do not change when the parameters do, but a restart afterwards uses the new clock.turn. I make the property virtual so that a subclass that takes its turns from elsewhere can say so. Whether the lifetime clocks need such an override still has to be checked before anyone restarts one.

That virtual property is also why the constructor does not use it. Calling an overridable member while the subclass is still being built invites trouble, so the constructor and the property share a static helper that takes the parameter node. The helper makes the same parser call with the same name and the same fallback. It stays inside the existing try, so a failed parse is still wrapped in the same way.

Lengthening and shortening work only on a clock that is actually counting. An unlimited clock has nothing to add or subtract, and one that has run out should not come back to life through a stray extension; restarting is the explicit way to do that. Both return the number of turns really applied. Shortening a clock at 3 by 5 leaves 0 and returns 3. Lengthening it by 2 leaves 5 and returns 2. Lengthening stops at the finite maximum, computed as a difference first, so a huge argument can neither overflow nor turn a finite clock into an unlimited one.

Since shortening ignores unlimited clocks, an effect that puts a deadline on one needs a separate operation. Capping does that: an unlimited clock capped at 4 becomes a finite clock at 4, while a clock already at 2 is left alone. A cap above the finite maximum is no deadline and changes nothing. Negative arguments to any of the three are refused, because a negative extension is a shortening in disguise and would slip past the rules of the other method.

For display, two derived values are enough: the turns used and the share remaining. A clock granted 5 turns and standing at 3 reports 2 used and 0.6 remaining. If it has been lengthened beyond its grant, the used count is 0 and the share is held at 1. A capped clock whose skill grants no limit has no total to compare with, so it also reports 1 while it runs; dividing by int.MaxValue would show it as empty. An expired clock reports 0 in every case.

Reset is tempting as the place to rewind the countdown, but it only resets the origin and leaves Duration unchanged. If something resets skills in the middle of a battle, rewinding there would make clocks endless. I keep Reset as it is and offer the restart separately, with a comment pointing from one to the other. The empty instance used for search graph calculation also keeps its Duration of 0. It therefore reads as expired, and the granted turns cannot be asked for until an origin is set, which I note on that constructor.

All the new readable properties carry JsonIgnore. Without it Newtonsoft would write them out with every clock, and the used turns and the share would trigger a parse of the parameters on each save. Duration is still written under its own name. The one difference in saved content is that an unlimited clock now holds 2147483647 and not a slightly smaller number, which fits the same field and which the JSON constructor already accepts.

Tests should pin down the unlimited case first: a clock without clock.turn keeps its Duration over several decrements, and one restored at 2147483644 is unlimited and stays at that number. Next come the finite steps 1, 0, -1, then both sides of the boundary at 1073741823 and 1073741824. After that, extension close to the limit, shortening past zero, capping an unlimited clock, and a restart after the parameters are overridden. A serialization check should confirm that no new names appear in the JSON.

@@ -5,6 +5,11 @@
  * UqId, Param and Method overrides also write into that shared origin. Summon returns null, and
  * the two condition overrides do nothing instead of forwarding. Three constructors cover building
  * from skill parameters, an empty instance and JSON deserialization.
+ *
+ * The countdown belongs to the clock, not to the origin. A clock whose skill has no clock.turn is
+ * unlimited and is not counted down. Finite clocks can be extended, shortened, limited and
+ * restarted; only Duration is saved, everything else about the countdown is derived from it and
+ * from the origin's parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,26 @@
     public class AbstractClockSkillDef : IClockSkillDef
     {
         /// <summary>
+        /// 継続ターンを指定するパラメータ名
+        /// </summary>
+        private const string TurnParamName = "clock.turn";
+
+        /// <summary>
+        /// 継続ターンの指定がないクロックの初期値。ターン経過では終了しないことを表します。
+        /// </summary>
+        public const int UnlimitedDuration = int.MaxValue;
+
+        /// <summary>
+        /// 有限の継続ターンとして扱う最大値
+        /// </summary>
+        /// <remarks>
+        /// Everything above this counts as unlimited, not only UnlimitedDuration itself. Battles
+        /// saved while unlimited clocks were still decremented hold values a little below
+        /// int.MaxValue, and those must be recognised as well.
+        /// </remarks>
+        public const int MaxFiniteDuration = int.MaxValue / 2;
+
+        /// <summary>
         /// パラメータを使用して、クロック定義を初期化します。
         /// </summary>
         /// <exception cref="ArgumentException">
@@ -46,10 +71,9 @@
                 if (clockType == null)
                     throw new ArgumentException(string.Format("there's not clock parameter.:{0}", def.Param));
 
-                // int.MaxValue is the fallback handed to the parser for clock.turn, so a skill
-                // without that parameter starts with the largest possible Duration.
-                var dur = SkillParamParser.Parse<int>("clock.turn", def.Param, int.MaxValue);
-                Duration = dur;
+                // A skill without clock.turn starts with UnlimitedDuration. DefinedDuration is
+                // not used here because it is virtual and the subclass is not constructed yet.
+                Duration = ParseDefinedDuration(def.Param);
             }
             catch (Exception e)
             {
@@ -64,6 +88,10 @@
         /// <summary>
         /// 探索図計算時のための初期化。
         /// </summary>
+        /// <remarks>
+        /// Duration is 0 here, so the instance reports IsExpired until a subclass assigns it.
+        /// DefinedDuration and the members built on it need OriginDef to be assigned first.
+        /// </remarks>
         public AbstractClockSkillDef()
         {
         }
@@ -77,6 +105,8 @@
             // Newtonsoft matches these parameters to the serialized ClockType, Duration and
             // OriginDef by name, ignoring case. Nothing is parsed from Param here, so a
             // deserialized clock keeps the saved remaining Duration rather than clock.turn.
+            // An unlimited clock from an older save may come back slightly below int.MaxValue;
+            // the value is kept as it is and IsUnlimited still recognises it.
             ClockType = clockType;
             Duration = duration;
             OriginDef = originDef;
@@ -90,7 +120,89 @@
         /// <summary>
         /// クロック持続ターン
         /// </summary>
+        /// <remarks>
+        /// The remaining turns. This is the only part of the countdown that is serialized.
+        /// </remarks>
         public int Duration { get; protected set; }
+
+        /// <summary>
+        /// ターン経過では終了しないクロックかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnlimited
+        {
+            get { return Duration > MaxFiniteDuration; }
+        }
+
+        /// <summary>
+        /// 継続ターンを使い切ったかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired
+        {
+            // DecrementDuration can go below zero, so this is not a comparison with 0 alone.
+            get { return Duration <= 0; }
+        }
+
+        /// <summary>
+        /// スキル定義が与える継続ターン
+        /// </summary>
+        /// <remarks>
+        /// Read from the current Param on each access, so it follows Override_Param. Without
+        /// clock.turn it is UnlimitedDuration. A subclass that takes its turns from somewhere
+        /// else should override this.
+        /// </remarks>
+        [JsonIgnore]
+        public virtual int DefinedDuration
+        {
+            get { return ParseDefinedDuration(Param); }
+        }
+
+        /// <summary>
+        /// 定義された継続ターンのうち、既に消費したターン数
+        /// </summary>
+        /// <remarks>
+        /// Turns taken away by ShortenDuration count as used. The value is 0 when there is no
+        /// finite total to compare with, and when the clock was extended beyond its total.
+        /// </remarks>
+        [JsonIgnore]
+        public int ElapsedDuration
+        {
+            get
+            {
+                if (IsUnlimited)
+                    return 0;
+
+                var defined = DefinedDuration;
+                if (defined > MaxFiniteDuration)
+                    return 0;
+
+                return Math.Max(0, defined - Math.Max(0, Duration));
+            }
+        }
+
+        /// <summary>
+        /// 残りターンの割合。0から1の範囲で、ゲージ表示などに使用します。
+        /// </summary>
+        [JsonIgnore]
+        public float DurationRate
+        {
+            get
+            {
+                if (IsUnlimited)
+                    return 1f;
+                if (IsExpired)
+                    return 0f;
+
+                // A clock limited by LimitDuration may have no finite total. It is shown as full
+                // while it runs, since a share of int.MaxValue would look empty.
+                var defined = DefinedDuration;
+                if (defined > MaxFiniteDuration || Duration >= defined)
+                    return 1f;
+
+                return (float)Duration / defined;
+            }
+        }
 
         /// <summary>
         /// クロック元定義
@@ -321,7 +433,8 @@
 
         public void Reset()
         {
-            // Resets the shared origin; Duration here is left unchanged.
+            // Resets the shared origin; Duration here is left unchanged. RestartDuration is the
+            // call that gives the clock its turns back.
             OriginDef.Reset();
         }
 
@@ -334,13 +447,98 @@
         }
         
         /// <summary>
-        /// 継続ターンをデクリメントします。
+        /// 継続ターンをデクリメントします。無制限のクロックは変化しません。
         /// </summary>
         public void DecrementDuration()
         {
-            // There is no lower bound: from 1, one call gives 0 and the next gives -1. From the
-            // int.MaxValue fallback, three calls give 2147483644.
+            if (IsUnlimited)
+                return;
+
+            // There is no lower bound: from 1, one call gives 0 and the next gives -1.
             Duration -= 1;
+        }
+
+        /// <summary>
+        /// 継続ターンを延長します。
+        /// </summary>
+        /// <param name="turns">
+        /// 延長するターン数。0以上。
+        /// </param>
+        /// <returns>
+        /// 実際に延長されたターン数。無制限、または終了済みのクロックでは0。
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// turnsが負の場合に発生します。
+        /// </exception>
+        public int ExtendDuration(int turns)
+        {
+            CheckTurns(turns);
+            if (!IsCounting)
+                return 0;
+
+            // The room left is computed first, so the sum cannot overflow and a finite clock
+            // cannot grow into an unlimited one.
+            var added = Math.Min(turns, MaxFiniteDuration - Duration);
+            Duration += added;
+            return added;
+        }
+
+        /// <summary>
+        /// 継続ターンを短縮します。残りターンは0より小さくなりません。
+        /// </summary>
+        /// <param name="turns">
+        /// 短縮するターン数。0以上。
+        /// </param>
+        /// <returns>
+        /// 実際に短縮されたターン数。無制限、または終了済みのクロックでは0。
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// turnsが負の場合に発生します。
+        /// </exception>
+        public int ShortenDuration(int turns)
+        {
+            CheckTurns(turns);
+            if (!IsCounting)
+                return 0;
+
+            var removed = Math.Min(turns, Duration);
+            Duration -= removed;
+            return removed;
+        }
+
+        /// <summary>
+        /// 残りターンの上限を設定します。無制限のクロックは有限になります。
+        /// </summary>
+        /// <param name="turns">
+        /// 残りターンの上限。0以上。
+        /// </param>
+        /// <returns>
+        /// 残りターンが変化した場合はtrue。
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// turnsが負の場合に発生します。
+        /// </exception>
+        public bool LimitDuration(int turns)
+        {
+            CheckTurns(turns);
+
+            // A limit above the finite range is no limit at all.
+            if (turns > MaxFiniteDuration || Duration <= turns)
+                return false;
+
+            Duration = turns;
+            return true;
+        }
+
+        /// <summary>
+        /// 継続ターンを定義値に戻し、カウントをやり直します。
+        /// </summary>
+        /// <remarks>
+        /// Works on an expired clock too, and picks up a clock.turn set through Override_Param.
+        /// </remarks>
+        public void RestartDuration()
+        {
+            Duration = DefinedDuration;
         }
 
         /// <summary>
@@ -376,6 +574,13 @@
             OriginDef.Override_UqId(newUqId);
         }
 
+        /// <summary>
+        /// パラメータをオーバーライドする。
+        /// </summary>
+        /// <remarks>
+        /// The remaining Duration is not recomputed. DefinedDuration follows the new clock.turn,
+        /// and RestartDuration applies it.
+        /// </remarks>
         public void Override_Param(JSONNode newVariable)
         {
             OriginDef.Override_Param (newVariable);
@@ -384,6 +589,31 @@
         public void Override_Method(string method)
         {
             OriginDef.Override_Method (method);
+        }
+
+        /// <summary>
+        /// 有限の残りターンがあり、カウント中かどうか
+        /// </summary>
+        private bool IsCounting
+        {
+            get { return !IsUnlimited && !IsExpired; }
+        }
+
+        /// <summary>
+        /// パラメータから継続ターンを取得します。指定がない場合はUnlimitedDurationを返します。
+        /// </summary>
+        private static int ParseDefinedDuration(JSONNode param)
+        {
+            return SkillParamParser.Parse<int>(TurnParamName, param, UnlimitedDuration);
+        }
+
+        /// <summary>
+        /// ターン数の引数が負でないことを確認します。
+        /// </summary>
+        private static void CheckTurns(int turns)
+        {
+            if (turns < 0)
+                throw new ArgumentOutOfRangeException("turns", string.Format("turns must not be negative.:{0}", turns));
         }
     }
 }
